Our list and single-object results fix the type of their data when they are built. When a page needs the queried rows in another type, the caller has to build a second result, spell out every type argument again and copy success, Message and totalCount by hand, where a wrong total is easy to pass. Let a result produce a copy of itself with its data converted, keeping the other values and the same kind of result. A result with null data should convert without failing. Existing callers and the serialized keys must stay as they are.

These classes are plain carriers: a success value, a Message, for lists a totalCount, and data. The type of data is a type argument of the class, so once a result exists its payload can be replaced only by another value of the same type. Nothing on PagerModel or ModelModel turns a result holding one type into a result holding another.

That matters because the type that comes out of a query is often not the type a page should receive. Today a caller who wants to trim or reshape rows has to finish that work before building the result, or build a second result from the first. The second path means naming up to four type arguments and passing the values in the right order, with totalCount sitting between Message and data.

The total is the value most likely to go wrong. Callers such as the key code controller pass the count of their list as totalCount, which is right when the whole list is sent. For a result that carries one page of a longer list, someone rebuilding it by hand can easily write the count of the converted rows, and the pager then believes there is only one page. Carrying the total over mechanically removes that chance.

I want one method, ConvertData, that takes a function from the present data type to a new one and returns a new result. It belongs on the two bases, because they own the properties. It returns a fresh object rather than changing the present one, which it has to do anyway, since the new data type makes a different closed generic type. The receiver keeps its values.

A simpler alternative is a method that accepts the finished new payload. I prefer the function, because the caller would otherwise have to read data out, test it for null, convert it and hand it back, and that test is exactly what gets forgotten. With the function the result decides whether there is anything to convert, and the decision is written once per base instead of at every call.

The null case needs a rule. A failed lookup probably carries success as false, a text in Message and null as data. Running a conversion over null would usually throw and hide the message the page was meant to show. So when data is null I skip the function and use the default of the new type. For a reference type that is null, which keeps the payload empty. For a value type it is the zero value, so a caller who must tell the two apart should choose a nullable type, and I state the rule in the comment.

I do not look at success to decide this. It is a type parameter without a constraint, so the class cannot treat it as a bool, and a failed result may still carry useful data. Comparing data with null is legal for an unconstrained type parameter, and for a non-nullable value type it is simply never true, so a result holding an int always has its function called.

Take a JsonTableResult of bool, string, int and List<int> built with true, "ok", 40 and the rows 1, 2, 3. With the present lines, getting string rows means a new JsonTableResult with all four type arguments written out and 40 passed again. With the new method, converting through ConvertAll and ToString gives a JsonTableResult whose data is "1", "2", "3", with success true, Message "ok" and totalCount still 40, not 3.

Now take a JsonDataResult of bool, string and List<int> built with false, "not found" and null. A caller who writes the conversion by hand today and calls ConvertAll on data gets a NullReferenceException. Through ConvertData the function is not called, and the outcome holds false, "not found" and null when the target is a list of strings. If the target is an int, such as a row count, the data is 0.

If only the bases had the method, converting a JsonTableResult would hand back a PagerModel, and an action declared to return the former would no longer fit. The derived classes therefore hide the method with one that returns their own type. I use hiding and not a virtual method, because an override with a different return type depends on a recent language version, which I should not assume here. Through a variable typed as the base, the caller gets the base type, with the same properties and values.

Each of these five versions calls the base method first and builds its own type from what comes back. That costs one short-lived object per conversion, which is negligible next to serializing a list. In return, the null rule and the decision to keep the total live only in the bases, and the derived classes cannot drift from them. The class g gets the same treatment as the other ModelModel descendants, because leaving one out would be a surprise.

Output for existing callers should not move. I add no property and rename none, and a serializer that writes properties pays no attention to a method. The constructors keep their signatures, so code that builds a JsonTableResult, JsonDataResult, ModelModel or PagerModel with explicit type arguments compiles as before. Func comes from System, which I expect is already imported and which I still confirm. Two comments do need mending: the header says the other classes only forward their constructor arguments, and JsonTableResult says it adds nothing to PagerModel. Both would become false.

Tests should pin down that a list result of three rows with a total of 40 keeps 40 after conversion, that the original object still holds its old data, and that null data yields the default without the function running, for both a reference and a value target. One check per derived class should assert the runtime type of the outcome. A last one should serialize a result before and after conversion and compare the set of keys, since that is what the pages read.

@@ -1,9 +1,10 @@
 /*
  * Generic result shapes for serializing to pages. PagerModel carries success, Message, totalCount
  * and data for lists, and ModelModel carries success, Message and data for one object. The
- * two-argument JsonResponse carries only success and Message. Every other class only forwards its
+ * two-argument JsonResponse carries only success and Message. Every other class forwards its
  * constructor arguments to one of these bases, so each shape goes by several names with identical
- * properties.
+ * properties. ConvertData on the two bases gives a copy of a result with data of another type; the
+ * other classes repeat it only to return their own type.
  */
 using System;
 
@@ -34,6 +35,18 @@
         public TCount totalCount { get; set; }
 
         public TData data { get; set; }
+
+        /// <summary>
+        /// Returns a new result with data passed through convert, for a page that needs another
+        /// type than the one that was queried. success, Message and totalCount are carried over;
+        /// totalCount may count more than the rows in data, so it is never recounted here.
+        /// When data is null, convert is not called and the new data is the default of TResult.
+        /// </summary>
+        public PagerModel<TSuccess, TMessage, TCount, TResult> ConvertData<TResult>(Func<TData, TResult> convert)
+        {
+            TResult converted = this.data == null ? default(TResult) : convert(this.data);
+            return new PagerModel<TSuccess, TMessage, TCount, TResult>(this.success, this.Message, this.totalCount, converted);
+        }
     }
 
     /// <summary>
@@ -53,6 +66,17 @@
         public TMessage Message { get; set; }
 
         public TData data { get; set; }
+
+        /// <summary>
+        /// Returns a new result with data passed through convert; success and Message are carried
+        /// over. When data is null, convert is not called and the new data is the default of
+        /// TResult, so a failed result keeps its Message instead of throwing.
+        /// </summary>
+        public ModelModel<TSuccess, TMessage, TResult> ConvertData<TResult>(Func<TData, TResult> convert)
+        {
+            TResult converted = this.data == null ? default(TResult) : convert(this.data);
+            return new ModelModel<TSuccess, TMessage, TResult>(this.success, this.Message, converted);
+        }
     }
 
     /// <summary>
@@ -61,12 +85,21 @@
     public class JsonTableResult<TSuccess, TMessage, TCount, TData> : PagerModel<TSuccess, TMessage, TCount, TData>
     {
         /// <summary>
-        /// Adds nothing to PagerModel; the constructor only forwards its four arguments.
+        /// Adds no property to PagerModel; the constructor only forwards its four arguments.
         /// </summary>
         public JsonTableResult(TSuccess success, TMessage message, TCount totalCount, TData data)
             : base(success, message, totalCount, data)
         {
         }
+
+        /// <summary>
+        /// Converts as PagerModel does, but returns a JsonTableResult.
+        /// </summary>
+        public new JsonTableResult<TSuccess, TMessage, TCount, TResult> ConvertData<TResult>(Func<TData, TResult> convert)
+        {
+            PagerModel<TSuccess, TMessage, TCount, TResult> converted = base.ConvertData(convert);
+            return new JsonTableResult<TSuccess, TMessage, TCount, TResult>(converted.success, converted.Message, converted.totalCount, converted.data);
+        }
     }
 
     /// <summary>
@@ -78,6 +111,15 @@
             : base(success, message, data)
         {
         }
+
+        /// <summary>
+        /// Converts as ModelModel does, but returns a JsonDataResult.
+        /// </summary>
+        public new JsonDataResult<TSuccess, TMessage, TResult> ConvertData<TResult>(Func<TData, TResult> convert)
+        {
+            ModelModel<TSuccess, TMessage, TResult> converted = base.ConvertData(convert);
+            return new JsonDataResult<TSuccess, TMessage, TResult>(converted.success, converted.Message, converted.data);
+        }
     }
 
     /// <summary>
@@ -92,6 +134,15 @@
             : base(success, message, data)
         {
         }
+
+        /// <summary>
+        /// Converts as ModelModel does, but returns a g.
+        /// </summary>
+        public new g<TSuccess, TMessage, TResult> ConvertData<TResult>(Func<TData, TResult> convert)
+        {
+            ModelModel<TSuccess, TMessage, TResult> converted = base.ConvertData(convert);
+            return new g<TSuccess, TMessage, TResult>(converted.success, converted.Message, converted.data);
+        }
     }
 
     /// <summary>
@@ -123,6 +174,15 @@
             : base(success, message, data)
         {
         }
+
+        /// <summary>
+        /// Converts as ModelModel does, but returns a three-argument JsonResponse.
+        /// </summary>
+        public new JsonResponse<TSuccess, TMessage, TResult> ConvertData<TResult>(Func<TData, TResult> convert)
+        {
+            ModelModel<TSuccess, TMessage, TResult> converted = base.ConvertData(convert);
+            return new JsonResponse<TSuccess, TMessage, TResult>(converted.success, converted.Message, converted.data);
+        }
     }
 
     /// <summary>
@@ -138,5 +198,14 @@
             : base(success, message, totalCount, data)
         {
         }
+
+        /// <summary>
+        /// Converts as PagerModel does, but returns a four-argument JsonResponse.
+        /// </summary>
+        public new JsonResponse<TSuccess, TMessage, TCount, TResult> ConvertData<TResult>(Func<TData, TResult> convert)
+        {
+            PagerModel<TSuccess, TMessage, TCount, TResult> converted = base.ConvertData(convert);
+            return new JsonResponse<TSuccess, TMessage, TCount, TResult>(converted.success, converted.Message, converted.totalCount, converted.data);
+        }
     }
 }
